The vote statistics tests mostly look at one section, one member and one job run at a time. A recount that mixes up sections, a job that credits one member with another's votes, or one that adds the same queued views again on its next run could pass unnoticed. The same goes for a vote that moves between moderation states, and for the old owner and uninvolved members when votes are reassigned. Please extend the tests to cover these situations, so that such mistakes in the figures are caught. Every existing check should stay.

The existing tests check that the right numbers appear where they are expected, but hardly ever that nothing appears where it should not. ExecVoteSectionResetStatistics receives a list holding a single section ID, the queued views concern a single thread, and the job's results are read for member 10050 alone. These figures are kept per section and per member, so the mistake I most want the tests to notice is one that blurs those boundaries.

Take the recount first. Section 10040 has two votes, one of them Expired, and the test expects 2, 1 and 1. The reset accepts a list, yet a list of one says nothing about how several IDs are handled. If only the first ID were honoured, or if the totals for all listed sections were pooled, the present assertion would still hold. I want a second section, 10041, with one running vote, recounted in the same call. The first must still give 2, 1, 1 and the second 1, 0, 1; pooled totals would give 3, 1, 2 for both.

The deletion that follows deserves the same neighbour. Today the test confirms that section 10040 is gone, which a deletion covering the whole area would also satisfy. With 10041 in place I can assert that it is still found through the provider afterwards. That costs one line and needs no further setup.

For the job, I add member 10051 with user data and one vote created after "recent". The order matters: if the job picked the most recent vote without regard to its owner, MostRecentThreadID for 10050 would become the newer vote, and the existing assertion on that field would fail. Likewise, counts taken over both members would give at least 3 in total instead of 2. At present such a slip is caught only if other votes happen to lie in the database, which is not something a test should lean on. The new member's own data should read 1, 0, 1, with its own vote as the most recent.

The view queue has two gaps. One is that both queued entries are for the same thread, so a job that writes the sum of the whole queue to each thread would pass. Putting 4 views for the second member's vote into the first dictionary settles that: the expected hits are 5 and 4, while a pooled sum would give 9 for both.

The other gap is that the job runs only once. A scheduled job runs again and again, and a queue that is added but never emptied inflates the hits each time. The present assertion reads 5 after one run and cannot tell the two apart. I queue one more view for "recent" and run the job a second time. With an emptied queue the hits go from 5 to 6 and the other vote stays at 4. If the old entries were kept, the first would reach 11 and the second 8. Queuing something new between the runs is better than simply running twice, because it also shows that the queue still works after it has been drained.

That means reading HitTimes four times, and repeating the conversion and the query text each time would bury the numbers. A small private helper in the test class holds the same query and conversion the test uses now. I keep reading the table directly, as the test does already, rather than going through GetThread, since an object from there might carry a different value for the hits. The last step of this test deletes the user data of 10050, and I also check there that the data of 10051 survives.

Moderation counts need a case of their own. The existing test puts different votes into the two waiting states and sees each count rise, but it never moves a vote out of a state. I add a test in which one vote goes from Unaudited to Again. The pending count should be back at its starting value and the other should be up by one. I considered moving the "pending" vote inside the existing test, but that vote is still Unaudited when it is reassigned, and changing it first would take that situation away from the later checks. A separate test leaves them as they are, and it compares against counts taken beforehand, as the existing test does, so votes left by other tests do no harm.

In the reassignment, the author is checked only for the "pending" vote, so I check "again" as well. I also check that 10060 no longer has any votes listed, since the current assertions read only the new owner's list of votes. Finally a third member, 10062, gets one vote before the reassignment and must still have exactly that one afterwards; a transfer without a filter on the old owner would empty that list.

The new exact checks rely on the user IDs 10041, 10051 and 10062 having no votes from elsewhere, just as the existing checks rely on theirs. I pick numbers next to those already used for the same scenario, and whether other test classes use them still has to be checked. 10070 is less sensitive, since only differences are asserted for it.

What I cannot settle from these tests alone is whether the job really empties the queue and can be run twice in one process. Both are probably so, given that it is a scheduled job working from a queue. If the second run gives 11, that is a fault in the job and exactly what the assertion is for, so I would not soften it.

@@ -32,14 +32,26 @@
             closed.VoteStaus = VoteStatuses.Expired;
             provider.CreateUpdateThread(closed, DataProviderAction.Update);
 
-            // The reset takes section IDs, so the section is looked up by area and owner first.
-            provider.ExecVoteSectionResetStatistics(new List<int> { provider.GetSection(Votes.AreaID, 10040).SectionID });
+            // A second section with a single running vote is recounted in the same call. Each
+            // section should get the numbers of its own votes only.
+            VoteSections.CreateSection(new VoteSection { PresentAreaID = Votes.AreaID, OwnerID = 10041 });
+            Votes.Create(10041, 10041, "neighbour", "x");
+
+            // The reset takes section IDs, so the sections are looked up by area and owner first.
+            provider.ExecVoteSectionResetStatistics(new List<int>
+            {
+                provider.GetSection(Votes.AreaID, 10040).SectionID,
+                provider.GetSection(Votes.AreaID, 10041).SectionID
+            });
             VoteSection counted = provider.GetSection(Votes.AreaID, 10040);
             Assert.Equal(new[] { 2, 1, 1 }, new[] { counted.TotalThreadCount, counted.OverdueThreadCount, counted.ProgressThreadCount });
+            VoteSection neighbour = provider.GetSection(Votes.AreaID, 10041);
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { neighbour.TotalThreadCount, neighbour.OverdueThreadCount, neighbour.ProgressThreadCount });
 
             VoteSections.DeleteSection(Votes.AreaID, 10040);
             Assert.Null(VoteSections.GetSection(Votes.AreaID, 10040, true));
             Assert.Null(provider.GetSection(Votes.AreaID, 10040));
+            Assert.NotNull(provider.GetSection(Votes.AreaID, 10041));
 
             // A section created again after its deletion is found again.
             VoteSections.CreateSection(new VoteSection { PresentAreaID = Votes.AreaID, OwnerID = 26030 });
@@ -58,9 +70,13 @@
             ended.EndDate = DateTime.Now.AddDays(-1);
             provider.CreateUpdateThread(ended, DataProviderAction.Update);
             int recent = Votes.Create(10050, 10050, "recent", "x").ThreadID;
+            // A second member's vote is newer than "recent", so counts or a most recent vote taken
+            // across members would show in the first member's data.
+            provider.CreateUserData(new VoteUserData { UserID = 10051 });
+            int other = Votes.Create(10051, 10051, "other", "x").ThreadID;
             // Two queued view counts for the same thread, 3 and 2, are expected to add up to 5
-            // hits once the job runs.
-            provider.SaveVoteThreadCounterQueue(new Dictionary<int, int> { { recent, 3 } });
+            // hits once the job runs. The other member's vote gets its own 4.
+            provider.SaveVoteThreadCounterQueue(new Dictionary<int, int> { { recent, 3 }, { other, 4 } });
             provider.SaveVoteThreadCounterQueue(new Dictionary<int, int> { { recent, 2 } });
 
             ConfiguredJobs.Run("VoteStatistics");
@@ -70,10 +86,36 @@
             Assert.Equal(new[] { 2, 1, 1, recent }, new[] { data.TotalThreadCount, data.OverdueThreadCount, data.ProgressThreadCount, data.MostRecentThreadID });
             Assert.Equal("recent", data.MostRecentSubject);
             Assert.Equal(VoteStatuses.Expired, provider.GetThread(ended.ThreadID).VoteStaus);
-            Assert.Equal(5, Convert.ToInt32(Database.Scalar("select HitTimes from spb_VoteThreads where ThreadID = " + recent)));
+            Assert.Equal(5, HitTimes(recent));
+
+            VoteUserData otherData = provider.GetUserData(10051);
+            Assert.Equal(new[] { 1, 0, 1, other }, new[] { otherData.TotalThreadCount, otherData.OverdueThreadCount, otherData.ProgressThreadCount, otherData.MostRecentThreadID });
+            Assert.Equal(4, HitTimes(other));
+
+            // A second run adds only what was queued since the first one.
+            provider.SaveVoteThreadCounterQueue(new Dictionary<int, int> { { recent, 1 } });
+            ConfiguredJobs.Run("VoteStatistics");
+            Assert.Equal(6, HitTimes(recent));
+            Assert.Equal(4, HitTimes(other));
 
             provider.DeleteUserData(10050);
             Assert.Null(provider.GetUserData(10050));
+            Assert.NotNull(provider.GetUserData(10051));
+        }
+
+        [Fact]
+        public void ManageableCountsFollowAVoteThatChangesState()
+        {
+            Dictionary<VoteManageableCounts, int> before = provider.GetManageableCounts();
+            int moved = Votes.Create(10070, 10070, "moved", "x").ThreadID;
+            provider.UpdateThreadAuditingStatus(new List<int> { moved }, AuditingStatuses.Unaudited);
+            provider.UpdateThreadAuditingStatus(new List<int> { moved }, AuditingStatuses.Again);
+
+            // The vote counts only under its latest state, so the pending count is back where it
+            // started.
+            Dictionary<VoteManageableCounts, int> after = provider.GetManageableCounts();
+            Assert.Equal(before[VoteManageableCounts.PendingThreadCount], after[VoteManageableCounts.PendingThreadCount]);
+            Assert.Equal(before[VoteManageableCounts.AgainThreadCount] + 1, after[VoteManageableCounts.AgainThreadCount]);
         }
 
         [Fact]
@@ -90,6 +132,8 @@
             Assert.Equal(before[VoteManageableCounts.PendingThreadCount] + 1, after[VoteManageableCounts.PendingThreadCount]);
             Assert.Equal(before[VoteManageableCounts.AgainThreadCount] + 1, after[VoteManageableCounts.AgainThreadCount]);
 
+            // A third member takes no part in the reassignment and should keep this vote.
+            int bystander = Votes.Create(10062, 10062, "bystander", "x").ThreadID;
             Database.StoreUser(10061, "vote_heir");
             provider.CreateUserData(new VoteUserData { UserID = 10060 });
             // After the reassignment, 10061 is expected to own both votes, newest first (again
@@ -97,7 +141,18 @@
             provider.DeleteUserAndReassignContent(10060, "vote_heir");
             Assert.Equal(new[] { again, pending }, provider.GetUserVoteThreadIDs(null, 10061, VoteScopes.myCreated, null, null, true, 100, 10, 1).GetAll());
             Assert.Equal("vote_heir", provider.GetThread(pending).Author);
+            Assert.Equal("vote_heir", provider.GetThread(again).Author);
             Assert.Null(provider.GetUserData(10060));
+            Assert.Empty(provider.GetUserVoteThreadIDs(null, 10060, VoteScopes.myCreated, null, null, true, 100, 10, 1).GetAll());
+            Assert.Equal(new[] { bystander }, provider.GetUserVoteThreadIDs(null, 10062, VoteScopes.myCreated, null, null, true, 100, 10, 1).GetAll());
+        }
+
+        /// <summary>
+        /// Reads a vote's hits straight from its table.
+        /// </summary>
+        private static int HitTimes(int threadID)
+        {
+            return Convert.ToInt32(Database.Scalar("select HitTimes from spb_VoteThreads where ThreadID = " + threadID));
         }
     }
 }
